Importing a list file into a list that already holds songs corrupts that list. The imported song details are written over the songs already at the top of the list. The new entries appended at the end stay blank. Importing into an empty list works, which is probably why this has gone unnoticed.

An import should only append. The songs already in the list must stay exactly as they were, and each imported song should carry the details given for it in the file. If reading the file stops partway, the list should not be left holding half-filled entries.

The import handler loads the chosen XML file and walks it with an XmlNodeReader. Every `<song>` element adds a fresh MusicBasicInfo to the selected list and increments `index`, which starts at -1. Each later element name goes to `BeginWrite`, and each text node goes to `WriteBegan`. Both are called on `mbi[lvwLists.SelectedItems[0].Index].MusicBasicInfos[index]`. The flag `b` keeps anything before the first `<song>` from being written.

The flaw is that `index` counts songs in the file, not positions in the list. The new MusicBasicInfo goes on the end of `MusicBasicInfos`, but `index` addresses the list from position 0. The two agree only when the list was empty before the import. In every other case the fields land on songs that were already there.

Take a list holding three songs A, B and C, and a file with two songs X and Y. On the first `<song>` the list grows to four and `index` becomes 0, so X's fields are written into A. On the second `<song>` the list grows to five and `index` becomes 1, so Y's fields are written into B. The list ends up with A and B carrying X's and Y's details, C unchanged, and two blank entries at positions 3 and 4. With the fix, the same input gives five songs: A, B and C untouched, and X and Y filled in at positions 3 and 4. Importing the same file into an empty list gives X and Y at positions 0 and 1 under both versions, so that case does not change.

The smallest possible fix would set `index` to the list's current count minus one before the loop. That would make the arithmetic line up, but it keeps tying the writes to positions in a shared list that is being changed while the file is read. I would rather stop writing through list positions at all. The handler keeps a reference to the song currently being filled. `BeginWrite` and `WriteBegan` are called on that reference directly. Nothing can then be addressed by the wrong index, whatever the list held before.

The other question is when the new songs join the list. Today they are added one at a time as the reader meets each `<song>`. If `BeginWrite` or `WriteBegan` throws on an odd field, the exception probably escapes the handler as it does today. But the list has already taken some entries that are only half filled. Collecting the imported songs in a local list and adding them to the target list once, after the reader has finished, avoids that. It uses the same `AddRange(... .ToArray())` form the file already uses to append songs to another list. A read that fails partway now leaves the target list exactly as it was. The exception itself still propagates as before. That is the only difference a caller could notice besides the fix itself, and it is the one the task asks for.

I also read the target index once, just before the loop starts, instead of calling `lvwLists.SelectedItems[0].Index` on every node. While the dialog is modal the selection cannot change, and the loop never changes it. So this only makes clear which list is written. The early return at the top of the handler still guarantees there is a selected item to read.

The rule that elements before the first `<song>` are ignored must hold. The reference to the current song starts as null and is checked before every `BeginWrite` and `WriteBegan`. It plays the part `b` played, so `<results>`, `<listname>` and `<songlist>` and their text are still skipped. The surrounding comment described `b`. I am rewording it to describe the current song, so it does not point at a flag that no longer exists.

Some edge cases. A file with no `<song>` element appends nothing, then refreshes the view as before. A song element with no children adds one empty MusicBasicInfo, as today. Text and fields after the last `<song>` still go to that last song, which matches the old behaviour for files the export handler writes. The reader is now closed right after the loop, before the list is changed and the selection-changed handler runs. It reads an in-memory document and nothing else uses it, so the order does not matter.

Nothing outside this handler depends on `b` or `index`, since both are locals. `mbi` and `lvwLists.Items` keep their pairing, because only the contents of one `MusicBasicInfos` list change and no list is added or removed. The export handler is unaffected, so a round trip through the two still uses the same file format.

A test should export a list, then import that file into a different list that already has songs. It should assert three things: the original songs are unchanged field for field, the count grows by exactly the number of exported songs, and the appended entries carry the exported names and artists in order. A second case should import into an empty list and expect the same result as before, so the fix is not mistaken for a change in format handling.

@@ -668,40 +668,46 @@
                 doc.XmlResolver = null;
                 doc.Load(d.FileName);
                 XmlNodeReader reader = new XmlNodeReader(doc);
-                bool b = false;
-                int index = -1;
+                // The target list is fixed before reading starts, and the songs read from the
+                // file are kept apart until the whole document has been read.
+                int target = lvwLists.SelectedItems[0].Index;
+                List<MusicBasicInfo> songs = new List<MusicBasicInfo>();
+                MusicBasicInfo current = null;
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Each <song> element appends a new MusicBasicInfo. After that, each
-                        // element name opens a field with BeginWrite, and the text that follows is
-                        // stored with WriteBegan. Elements that come before the first <song> are
-                        // ignored because b is still false.
+                        // Each <song> element starts a new MusicBasicInfo, which becomes the song
+                        // being filled. After that, each element name opens a field of that song
+                        // with BeginWrite, and the text that follows is stored with WriteBegan.
+                        // Elements that come before the first <song> are ignored because no song
+                        // is being filled yet.
                         if (reader.Name == "song")
                         {
-                            b = true;
-                            index++;
-                            mbi[lvwLists.SelectedItems[0].Index].MusicBasicInfos.Add(new MusicBasicInfo());
+                            current = new MusicBasicInfo();
+                            songs.Add(current);
                             continue;
                         }
                         else
                         {
-                            if (b)
-                                mbi[lvwLists.SelectedItems[0].Index].MusicBasicInfos[index].BeginWrite(reader.Name.Trim());
+                            if (current != null)
+                                current.BeginWrite(reader.Name.Trim());
                         }
                     }
                     else
                         if (reader.NodeType == XmlNodeType.Text)
                         {
-                            if (b)
-                                mbi[lvwLists.SelectedItems[0].Index].MusicBasicInfos[index].WriteBegan(reader.Value.Trim());
+                            if (current != null)
+                                current.WriteBegan(reader.Value.Trim());
                         }
                 }
+                reader.Close();
+                // The imported songs go after the songs the list already holds, so no existing
+                // entry is written to.
+                mbi[target].MusicBasicInfos.AddRange(songs.ToArray());
                 // The selection-changed handler is called directly so the song view shows the
                 // newly imported entries.
                 lvwLists_SelectedIndexChanged(lvwLists, new EventArgs());
-                reader.Close();
             }
             d.Dispose();
         }
